Price, Money, RefundQuantity, AlreadyRefundQuantity and ExecUnitPrice can only be read when their stored entry is already a decimal. An entry holding a whole number, a floating-point number or numeric text makes the getter throw, even though the amount is perfectly clear. Reading these five properties should give the amount whichever built-in number type holds it, and also when it is plain text with a dot as decimal point, regardless of machine culture. Missing entries must still read as null. Anything that is not an amount should keep failing with InvalidCastException, and the message should name the entry and its content.

The five nullable amount getters all have the same shape: they fetch an object from the keyed store and cast it to decimal?. In C#, that cast on an object is an unboxing, not a numeric conversion. It succeeds for a boxed decimal or for null, and for everything else it throws InvalidCastException. The remark on Price says as much, using a double 12.5 as its example.

That strictness is awkward for amounts in particular. The store holds plain objects, so the type of an entry depends on who put it there. A value set through the property is a decimal and reads back without trouble. A value that reaches the store by another route may not be: when Json.NET reads a number with no declared target type, it produces a long for 12 and, by default, a double for 12.5. Neither is a decimal, so a store filled that way probably fails on its amounts while its whole-number columns are fine.

Two concrete entries show it. With a boxed long 12 under "price", Price throws today; it should give 12. With a boxed double 12.5 under "money", Money throws today; it should give 12.5. In both cases the amount is unambiguous and the failure is only about the box around it. I also know that the cost-detail printing takes Money directly and calls ToString on ExecUnitPrice, so one entry of the wrong numeric type is enough to stop such a path.

The simplest replacement would be Convert.ToDecimal on the stored object. I do not want it, because it is too generous and too dependent on its surroundings. It turns a bool into 1 or 0, which would hide a wrongly filled entry as a price, and for text it uses the current culture unless told otherwise. An explicit list of accepted types says exactly what counts as an amount and leaves every other type an error.

Another route would be to switch these properties to GetDecimal. The remark on Quantity leaves the result for an absent entry to the base method, and a non-nullable result could not tell a missing amount from zero. These properties are declared decimal? precisely so that null can come out, so that route loses information. The reading rule therefore belongs in one private method of this class, ReadAmount, which takes the key and returns decimal?. Each getter then only names its own key, and the five cannot drift apart.

Inside that method, null is answered first and stays null. A decimal comes back as it is, so every entry that reads correctly today gives the same value with the same scale. The eight built-in integer types convert implicitly and exactly, because decimal covers the whole range of each of them, including ulong.

Floating-point values need a little more care. The explicit conversion from double to decimal rounds to 15 significant digits, and the one from float rounds to 7, which is what I want for amounts: a float 12.1 becomes 12.1. If I widened the float to double first, the binary error would show up as extra digits, so float and double each get their own case and convert directly.

NaN, the infinities and magnitudes outside the decimal range make that conversion throw OverflowException. Today such an entry gives InvalidCastException, and a caller that handles the bad-entry case should not have to learn a second exception type. I catch the overflow and rethrow it as InvalidCastException with the overflow as the inner exception. The store lookup itself stays outside the try block, so nothing thrown by the lookup is relabelled.

Text is the case where leniency can do harm. I parse it with the invariant culture, so "12.50" means the same on every machine, and it even keeps its scale: the result prints as 12.50. The number style matters just as much. NumberStyles.Number permits group separators, and with it the text "12,5" would quietly become 125. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so "12,5" is refused instead of being multiplied by ten.

Blank text is also refused. One could argue that an empty string means no amount, but that is a guess about whoever filled the store, and it would turn a suspicious entry into a silent null. It throws InvalidCastException now and continues to do so. The same goes for a bool, a date or any other object.

Since these failures remain, they may as well be useful. The current exception comes from the cast and can speak only of types; it does not know the key. The new one names the entry, the stored type and the stored value, so "12,5" under "price" yields: Entry "price" holds System.String "12,5", which cannot be read as a decimal amount. Only the message differs, not the exception type.

Reading does not write anything back. An entry that holds a long still holds that long after Price has been read, so other code looking at the same key finds what it found before. The setters do not change either and keep storing what they are given. I prefer this to normalising the store on first read, since a getter that alters shared state would be a surprise.

I leave the nullable long, DateTime and bool properties alone. A long is what Json.NET gives for an ordinary whole number, so they lack this particular mismatch, and dates would raise format questions that have nothing to do with amounts. The header remark currently makes one statement about all nullable properties, which would become false, so it has to separate the strict group from the decimal one. The remark on Price needs the same correction, while its point that Price, Money and Quantity are independent entries still holds.

Tests should put raw objects into the store and read them through the properties. I would pin a decimal, a missing entry, a long 12, a double 12.5, a float 12.1 and the text "12.50", the last one under a culture that uses a decimal comma. On the failing side I would pin "12,5", an empty string, true and double.NaN, each expecting InvalidCastException with the key in the message. Every one of the five properties should be read at least once from a non-decimal entry, because a mistyped key in one getter would otherwise look just like a missing amount.

@@ -4,10 +4,12 @@
  * a fixed snake_case key, so a property and its key must always be edited together. The rest pass
  * no key and leave the choice to the base-class overloads. Json.NET serializes every property
  * marked with JsonProperty, and three of them also pass through the custom converters named in
- * their attributes. Nullable properties unbox the stored object directly, so each such entry must
- * hold exactly that property's type or null.
+ * their attributes. Nullable long, DateTime and bool properties unbox the stored object directly,
+ * so each such entry must hold exactly that property's type or null. Nullable decimal properties
+ * go through ReadAmount, which also accepts the other number types and numeric text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -190,16 +192,17 @@
         }
 
         /// <summary>
-        /// Each decimal? getter unboxes, so a value stored as a boxed double, such as 12.5 under
-        /// "price", throws instead of converting. Price, Money and Quantity are separate entries,
-        /// and nothing here derives one from another, so setting Quantity leaves Money unchanged.
+        /// Each decimal? getter reads through ReadAmount, so a value stored as a boxed double, such
+        /// as 12.5 under "price", is converted, while an entry that is no amount throws
+        /// InvalidCastException. Price, Money and Quantity are separate entries, and nothing here
+        /// derives one from another, so setting Quantity leaves Money unchanged.
         /// </summary>
         [JsonProperty]
         public decimal? Price
         {
             get
             {
-                return (decimal?)GetValue("price");
+                return ReadAmount("price");
             }
             set
             {
@@ -212,7 +215,7 @@
         {
             get
             {
-                return (decimal?)GetValue("money");
+                return ReadAmount("money");
             }
             set
             {
@@ -255,7 +258,7 @@
         {
             get
             {
-                return (decimal?)GetValue("refund_quantity");
+                return ReadAmount("refund_quantity");
             }
             set
             {
@@ -307,7 +310,7 @@
         {
             get
             {
-                return (decimal?)GetValue("already_refund_quantity");
+                return ReadAmount("already_refund_quantity");
             }
             set
             {
@@ -351,7 +354,7 @@
         {
             get
             {
-                return (decimal?)GetValue("exec_unit_price");
+                return ReadAmount("exec_unit_price");
             }
             set
             {
@@ -625,6 +628,75 @@
         public string title { get => GetString(); set => SetValue(value); }
 
         /// <summary>
+        /// Reads the entry behind a decimal? property. A missing or null entry gives null, and every
+        /// built-in number type is converted to decimal. Text is parsed with the invariant culture
+        /// and without group separators, so "12.50" is an amount while "12,5" is refused rather
+        /// than read as 125. The entry itself is left as it was stored.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds something that is not an amount, or a number outside the decimal range.
+        /// </exception>
+        private decimal? ReadAmount(string key)
+        {
+            object stored = GetValue(key);
+            try
+            {
+                switch (stored)
+                {
+                    case null:
+                        return null;
+                    case decimal number:
+                        return number;
+                    case long number:
+                        return number;
+                    case int number:
+                        return number;
+                    case short number:
+                        return number;
+                    case sbyte number:
+                        return number;
+                    case ulong number:
+                        return number;
+                    case uint number:
+                        return number;
+                    case ushort number:
+                        return number;
+                    case byte number:
+                        return number;
+                    case double number:
+                        return (decimal)number;
+                    // Converted directly: going through double would expose the binary rounding error.
+                    case float number:
+                        return (decimal)number;
+                    case string text when decimal.TryParse(text, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out decimal parsed):
+                        return parsed;
+                }
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and magnitudes that decimal cannot hold.
+                throw NotAnAmount(key, stored, ex);
+            }
+            throw NotAnAmount(key, stored, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that ReadAmount refuses. It names the key, the stored
+        /// type and the stored value, so the wrongly filled entry can be found.
+        /// </summary>
+        private static InvalidCastException NotAnAmount(string key, object stored, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Entry \"{0}\" holds {1} \"{2}\", which cannot be read as a decimal amount.",
+                key,
+                stored.GetType().FullName,
+                stored);
+            return new InvalidCastException(message, cause);
+        }
+
+        /// <summary>
         /// Response node holding the detail rows of the patient cost-detail and audit queries.
         /// </summary>
         public const string GET_PRESCRIPTION_DETAIL = "zy_prescription_detail";
